The touch look tests can only check a tilt when it is written as Unity stores it, from 0 to 360 degrees. An upward tilt of 19.2 degrees therefore appears as 360 minus 19.2, and the comments have to explain the wrap. One clamp comment already gets the sign arithmetic wrong. Only upward tilts and the upward limit are tested, so a downward drag that does not tilt the look down, or is not stopped at 35 degrees, would pass unnoticed. The tests should state tilts as signed angles and also cover the downward direction and its limit.

The look tests read `LookObject.localEulerAngles.x` directly. Unity always reports euler angles in the range 0 to 360, so a negative tilt comes back wrapped. The tests work around this by writing the expected value as `360f - 19.2f` or `360f - 35f` and adding comments such as "which shows as 360 minus the angle". This works, but every tilt the tests check has to be converted by hand. The last comment in the clamp test shows how easy that is to get wrong: it says "290 px down would be 35 - 92.8 = -57.8", but the look is at -31.8 at that point, not at 35.

There is also a gap in coverage. Every tilt below the limit that is checked is an upward one. The clamp test reaches the downward limit only once, in its last step, and it does so with a 290 px jump that lands far past the limit. Nothing checks a downward tilt below the limit, such as 16 degrees. Nothing checks that the downward clamp is what the look keeps afterwards. A bug that mirrored or dropped the downward branch could still pass.

I want one small helper next to `T` that turns a Unity euler angle into a signed angle. It applies `% 360f` and then shifts the result into the range -180 to 180. It folds anything above 180 down by 360 and anything at or below -180 up by 360. With that, 340.8 reads as -19.2, 325 reads as -35, and 35 stays 35. The assertions can then state the tilt the drag produced, with its sign, and the comments no longer need to explain the wrap.

I could instead keep the `360f - x` style and only add the new test. That would carry the same hand conversion into more places, and the downward test would mix raw and converted values. A full quaternion comparison would be too much here, because the tests only care about one axis. I also do not want to use the helper for the prop turn check. That check measures a forward turn of 190 degrees, which a signed reading would report as -170. Its `+ 360f` and `% 360f` form is the right tool there, so it stays as it is.

The checks must not get looser. `Assert.Equal(float, float, int)` rounds both values to two places. The computed angle has float noise, so `Signed(340.8f)` gives about -19.200012, which rounds to -19.2 exactly as 340.8 did before. The existing `0f` checks on the body's `y` stay raw. Routing them through the helper would also accept 359.999 as 0, which is correct as an angle but not something I want to change here.

In the first test, the upward 60 px at sensitivity 3.2 becomes `Assert.Equal(-19.2f, Signed(...), 2)`. In the clamp test, the 200 px upward drag becomes -35. The step 10 px back down becomes -31.8. The last step stays 35, and I rewrite its comment with the right arithmetic: -31.8 + 92.8 = 61, clamped to 35. Every expected value there is the same angle as before, only written with its sign.

The new test follows the conventions the existing ones set. A fresh session's first Moved event only sets the reference point. In the clamp test, the 100 to 300 step gives the full 200 px, and y growing upward tilts x negative. Starting at (600, 300) and moving to (600, 250) is 50 px down, so 50 × 0.1 × 3.2 = 16 degrees, a signed reading of +16. Under the current style this would have to be written as a raw 16. A mirrored bug giving 344 would then fail only with a confusing number. With the helper the failure shows as -16 against 16.

The next step goes 100 px further down, to y 150. That adds 32 degrees for a total of 48, which the clamp must hold at 35. The last step goes 10 px back up, to y 160, and gives 35 - 3.2 = 31.8. That pins down that the kept tilt is the clamped 35, not the unclamped 48; the unclamped value would read 44.8. This is the downward twin of what the clamp test checks upward. The x coordinate stays at 600, which the first test places in the turning part of the screen. All y values fall between positions the existing tests already use.

The file header describes what the touch look tests do, so I add a clause saying that tilts are read as signed angles. The comment in the first test about 360 minus the angle becomes false once the assertion uses the helper, so I mend it. No production code, host command or stored preference changes. `Sensitivity` in PlayerPrefs is untouched, and only the test class gains a private static helper and one `[Fact]`.

The edge cases of the helper itself are small. An input of exactly 180 stays 180. An input just above 180 becomes negative. Negative inputs, which Unity does not return for euler angles but which could come from a difference, fold into range too. I keep the helper private and static like `T`, so nothing outside the class can come to rely on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the match scenes through host commands and checks the results on scene objects,
  * PlayerPrefs and the captured log. Touch look tests trace pixel moves into degrees at 0.1 degree
- * per pixel times the sensitivity. The remaining tests cover the finger follower, tap and
+ * per pixel times the sensitivity, and read tilts as signed angles, negative for an upward drag and
+ * positive for a downward one. The remaining tests cover the finger follower, tap and
  * long-press triggers, timed prop spawns in the online match, leaving a match, and CNRLobby. Each
  * test starts its own session, and the base class resets the engine between tests.
  */
@@ -26,6 +27,18 @@
             return GameObject.Find(path).transform;
         }
 
+        /// <summary>
+        /// Reads a Unity euler angle, which is always 0 to 360, as a signed angle from -180 to 180,
+        /// so a tilt of -19.2 reads as -19.2 and not as 340.8.
+        /// </summary>
+        static float Signed(float angle)
+        {
+            angle %= 360f;
+            if (angle > 180f) angle -= 360f;
+            else if (angle <= -180f) angle += 360f;
+            return angle;
+        }
+
         /// <summary>Receives what the triggers send to their object.</summary>
         class Receiver : MonoBehaviour
         {
@@ -46,8 +59,8 @@
             // 50 px right and 60 px up at the first sensitivity 3.2: 16 and 19.2 degrees.
             Run(s, "touch 600 300 Moved", "touch 650 360 Moved");
             Assert.Equal(16f, T("ExampleCharacter").localEulerAngles.y, 2);
-            // An upward drag tilts x negative, which shows as 360 minus the angle.
-            Assert.Equal(360f - 19.2f, T("LookObject").localEulerAngles.x, 2);
+            // An upward drag tilts x negative; Signed reads the stored 340.8 as -19.2.
+            Assert.Equal(-19.2f, Signed(T("LookObject").localEulerAngles.x), 2);
 
             // Two fingers, 10 px and 20 px right: (10 + 20) * 0.1 * 3.2 = 9.6 more.
             Run(s, "frames 1", "touch 600 300 Moved 700 300 Moved", "touch 610 300 Moved 720 300 Moved");
@@ -74,13 +87,28 @@
         {
             HostSession s = Start("FreeRun3");
             Run(s, "touch 600 100 Moved", "touch 600 300 Moved");
-            Assert.Equal(360f - 35f, T("LookObject").localEulerAngles.x, 2);
-            // The tilt kept is 35, not 64: 10 px down gives 35 - 3.2.
+            Assert.Equal(-35f, Signed(T("LookObject").localEulerAngles.x), 2);
+            // The tilt kept is -35, not -64: 10 px down gives -35 + 3.2.
             Run(s, "touch 600 290 Moved");
-            Assert.Equal(360f - 31.8f, T("LookObject").localEulerAngles.x, 2);
-            // 290 px down would be 35 - 92.8 = -57.8, which is clamped to -35 and reads as 35.
+            Assert.Equal(-31.8f, Signed(T("LookObject").localEulerAngles.x), 2);
+            // 290 px down would be -31.8 + 92.8 = 61, which is clamped to 35.
             Run(s, "touch 600 0 Moved");
-            Assert.Equal(35f, T("LookObject").localEulerAngles.x, 2);
+            Assert.Equal(35f, Signed(T("LookObject").localEulerAngles.x), 2);
+        }
+
+        [Fact]
+        public void ADownwardDragTiltsTheLookDownAndStopsAt35DegreesToo()
+        {
+            HostSession s = Start("FreeRun3");
+            // 50 px down at the first sensitivity 3.2: 16 degrees, a positive tilt.
+            Run(s, "touch 600 300 Moved", "touch 600 250 Moved");
+            Assert.Equal(16f, Signed(T("LookObject").localEulerAngles.x), 2);
+            // 100 px more would reach 16 + 32 = 48, which is clamped to 35.
+            Run(s, "touch 600 150 Moved");
+            Assert.Equal(35f, Signed(T("LookObject").localEulerAngles.x), 2);
+            // The tilt kept is 35, not 48: 10 px up gives 35 - 3.2.
+            Run(s, "touch 600 160 Moved");
+            Assert.Equal(31.8f, Signed(T("LookObject").localEulerAngles.x), 2);
         }
 
         [Fact]
